The one-arm brace configurations always brace the hanger's first arm, and callers cannot change that. On a hanger with several arms, a brace that belongs on another arm cannot be laid out. Let callers choose which hanger arm the one-arm configurations use, with the first arm remaining the default. Two-arm configurations must keep bracing the first and second arms, whatever arm is chosen.

The arm used by the one-arm configurations comes from the field armIndex, which is set to 0 and has no property over it. Its own comment says that nothing changes it from 0. OneArmIsolated, OneArmInteriorExterior and OneArmFrontBack all pass it to GetBraceArmPoints, so they can only ever brace the first arm. The index is already a parameter of that method, so what is missing is a way for the caller to supply it, not any new geometry.

I expose it as a read-write ArmIndex property over the existing field, in the same form as Angle just below it. A new constructor parameter would be the other route, but this is an optional choice with a sensible default, and the tests already construct SeismicBrace directly. A property leaves construction alone, and anyone who never sets it still gets 0.

Exposing the field alone would be wrong, because the two-arm cases read it too and pair it with a literal 1. With ArmIndex at 1, TwoArmExterior would call GetBraceArmPoints for arm 1 twice, once along horizDirection and once along its negation, and arm 0 would get nothing. Deriving the partner from the chosen index is no better: picking 1 and pairing it with 0 would put horizDirection on arm 1 and its negation on arm 0, which is exactly what TwoArmInterior asks for. The directions in those cases are tied to particular arms, so I make the first index a literal 0 in all five of them. The property comment says that they ignore the setting.

Take a hanger with two arms. Under OneArmIsolated the present lines always call GetBraceArmPoints with horizDirection and 0. With the new lines, ArmIndex 1 makes that call with horizDirection and 1, while leaving it unset still gives 0. Under TwoArmFront with ArmIndex 1, the calls still use arms 0 and 1, both along the negated vertDirection, as they do today. The setting picks the arm and not the side: OneArmIsolated still braces along horizDirection whichever arm is chosen, and I do not want to mix a side option into this.

The setter can run before CreateBraceAssmebly binds the hanger to be braced, so it cannot reliably judge an upper limit. I document that the value must be a valid index into Arms and leave a bad one to fail when the arm is looked up, which is probably how a two-arm configuration on a one-arm hanger already ends. A test should use arms at distinct locations and check that each one-arm configuration attaches at the chosen arm, that the default still attaches at the first, and that every two-arm configuration gives the same points with ArmIndex 0 and 1. The switch comment also needs to say which cases follow the setting.

@@ -63,11 +63,17 @@
 
         List<BraceArm> braceArms = null;
         bool disableAdditionalLower = false;
-        /// <summary>
-        /// Index of the first hanger arm used by every configuration; nothing here changes it from
-        /// 0. Two-arm configurations pair it with arm 1.
-        /// </summary>
         int armIndex = 0;
+        /// <summary>
+        /// Index of the hanger arm braced by the one-arm configurations. It starts at 0, the first
+        /// arm, and must be a valid index into the hanger's Arms. Two-arm configurations ignore it
+        /// and always brace arms 0 and 1.
+        /// </summary>
+        public int ArmIndex
+        {
+            get { return armIndex; }
+            set { armIndex = value; }
+        }
 
         double angle;
         public double Angle
@@ -295,9 +301,10 @@
             }            
 
             // Isolated and Interior/Exterior cases brace along ±horizDirection, and Front/Back
-            // cases along ±vertDirection. Two-arm cases read Arms[1], so the hanger needs at least
-            // two arms. Any other value, including Invalid, leaves both point sets null and adds
-            // nothing.
+            // cases along ±vertDirection. One-arm cases brace the arm chosen by ArmIndex. Two-arm
+            // cases tie each direction to a fixed arm, so they always read Arms[0] and Arms[1] and
+            // the hanger needs at least two arms. Any other value, including Invalid, leaves both
+            // point sets null and adds nothing.
             switch (configuration)
             {
                 case BraceConfiguration.OneArmIsolated:
@@ -308,11 +315,11 @@
                     points2 = GetBraceArmPoints(horizDirection.Negate(), armIndex);
                     break;
                 case BraceConfiguration.TwoArmExterior:
-                    points1 = GetBraceArmPoints(horizDirection, armIndex);
+                    points1 = GetBraceArmPoints(horizDirection, 0);
                     points2 = GetBraceArmPoints(horizDirection.Negate(), 1);
                     break;
                 case BraceConfiguration.TwoArmInterior:
-                    points1 = GetBraceArmPoints(horizDirection.Negate(), armIndex);
+                    points1 = GetBraceArmPoints(horizDirection.Negate(), 0);
                     points2 = GetBraceArmPoints(horizDirection, 1);
                     break;
                 case BraceConfiguration.OneArmFrontBack:
@@ -320,15 +327,15 @@
                     points2 = GetBraceArmPoints(vertDirection, armIndex);
                     break;
                 case BraceConfiguration.TwoArmFront:
-                    points1 = GetBraceArmPoints(vertDirection.Negate(), armIndex);
+                    points1 = GetBraceArmPoints(vertDirection.Negate(), 0);
                     points2 = GetBraceArmPoints(vertDirection.Negate(), 1);
                     break;
                 case BraceConfiguration.TwoArmBack:
-                    points1 = GetBraceArmPoints(vertDirection, armIndex);
+                    points1 = GetBraceArmPoints(vertDirection, 0);
                     points2 = GetBraceArmPoints(vertDirection, 1);
                     break;
                 case BraceConfiguration.TwoArmFrontBack:
-                    points1 = GetBraceArmPoints(vertDirection, armIndex);
+                    points1 = GetBraceArmPoints(vertDirection, 0);
                     points2 = GetBraceArmPoints(vertDirection.Negate(), 1);
                     break;                
             }
